Available bandwidth measurement settings in which all four server groups are switched off currently pass validation, even though such a measurement has no server to run against. Validating them should report a failure with a readable message, tied to the first group's enable setting, so the mistake is caught while configuring. Settings with at least one group enabled must validate as they do today, and loading and saving must not change.

The settings class carries only Serializable and SettingsProvider at type level, so nothing tells the validation block to look at the object as a whole. Whatever validators sit on individual members can judge only their own value. Whether a measurement has anything to do depends on four flags together, Interval1Enabled to Interval4Enabled, and each of them is perfectly legal when false. The invalid input is the combination, and at present no rule on the class covers it.

I want the rule to live with the settings instead of in the code that runs the measurement. The executer's Start does test settings.Duration.TotalSeconds == 0, so some defence exists at run time, but that is late for a configuration mistake. Throwing from a flag's setter would be worse: a user who turns off group 1 before turning on group 2 passes through an all-off state that is only temporary. The validation library already in use has self validation for exactly this, where a marked class exposes a method that receives the ValidationResults. The Validators namespace is already imported and supplies both attributes. ValidationResults and ValidationResult live in the parent namespace, so that import is needed as well.

Take all four flags false. Today the type-level attributes contribute no check, so the combination adds no failure. With the new rule the same object yields one extra ValidationResult, keyed to Interval1Enabled, saying that at least one server must be enabled. Now take only Interval3Enabled true: the condition holds, the method returns at once, and nothing is added, just as now. I key the result to the first flag because a failure needs some property to sit beside, and the first group is the natural one to switch on. The message is a plain English literal, since a localized one would need a new resource entry outside this class; that can follow separately.

The rule deliberately looks at the flags alone. It does not ask whether an enabled group has a usable address or port, nor whether two groups point at the same server, which may well be intentional. One consequence deserves attention: a settings object that starts out with every group off will now fail validation until one is enabled. That is the intended outcome, but it still has to be checked that no caller validates untouched defaults and expects success. Code that never validates sees no difference, because the method only reads the flags and stores nothing.

A test should validate an otherwise valid instance with every flag off and expect exactly one failure with the key Interval1Enabled. It should then enable each group in turn, alone, and expect that failure to be gone, so that a flag left out of the condition shows up. A last case with all four on completes it.

@@ -21,14 +21,17 @@
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     using NORRIRA.ServiceModel;
+    using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
     /// <summary>
     /// Serializable, together with the protected SerializationInfo constructor below, allows binary
     /// serialization of this class; the SettingsProvider attribute makes every property here load
-    /// and save through PersistentSettingsProvider.
+    /// and save through PersistentSettingsProvider. HasSelfValidation makes the validation block
+    /// also run the rule that spans all server groups.
     /// </summary>
     [Serializable]
+    [HasSelfValidation]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class AvailableBandwidthMeasurementSettings : ServiceSettings
     {
@@ -361,6 +364,33 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Checks the four server groups together, which no validator on a single property can do:
+        /// at least one group must be enabled, otherwise the measurement has no server to run
+        /// against. The validation block calls this method; it only reads the flags.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateEnabledServers(ValidationResults results)
+        {
+            if (Interval1Enabled || Interval2Enabled || Interval3Enabled || Interval4Enabled)
+            {
+                return;
+            }
+
+            // The failure concerns all four flags, but a result carries one key, so it is tied to
+            // the flag of the first group.
+            results.AddResult(new ValidationResult(
+                "At least one server must be enabled for the available bandwidth measurement.",
+                this,
+                "Interval1Enabled",
+                null,
+                null));
+        }
+
+        #endregion
+
         #region Protected construcotr / methods
 
         /// <summary>
